The slider's Shift goes stale or invalid in several ordinary situations. Changing MaximumValue or IsVertical does not move the button, and lowering MaximumValue leaves Value above the new maximum. A MaximumValue of 0 makes Shift NaN. Dragging a button as long as its track can turn Value into NaN or make it jump to an end. Since the skin binds Shift to the button sprite's margin, these cases misplace or break the drawn button. Shift should always match the current settings. Value should stay in range. A slider with no usable range should ignore presses instead of corrupting Value.

Today Shift is recomputed in exactly two situations: when Value changes and when ButtonSize changes. Both property values get the ShiftProgress callback in the constructor and nothing else does. The doc comment on ShiftProgress says this outright, and says that changing IsVertical, MaximumValue or Size alone does not recompute Shift. I take that as a description of a gap, not a design. MaximumValue and IsVertical both feed directly into the Thickness that ShiftProgress builds, so a change to either one leaves Shift describing a slider that no longer exists.

Take a horizontal slider with Size.X 200, ButtonSize.X 20, MaximumValue 1 and Value 0.5. ShiftProgress gives size 180 and quotient 0.5, so Shift is Left 90 and Right 90. Now set MaximumValue to 0.25. Nothing runs. Value stays 0.5, which is outside the range ValueTo promises, and Shift stays 90/90 even though the button should now be pinned at the trailing end. The next press then maps into a range the value is already outside of. With the new behaviour the MaximumValue callback calls ValueTo(Value), which clamps to 0.25. The Value callback then gives quotient 1, so Left is 180 and Right is 0. The callback also calls ShiftProgress itself, because when the clamp changes nothing, Value may not fire its own callback. Running ShiftProgress twice gives the same Thickness both times, so that path is harmless.

The second problem is division. ShiftProgress divides Value by MaximumValue with no check. With MaximumValue 0 and Value 0 that is 0/0, so Left and Right become NaN. The skin binds the progress sprite's margin to ShiftProperty, so a NaN margin lands on a real control. I want a single place that turns Value into a share of the track. It should return 0 when MaximumValue is not positive, which also catches NaN because the test is MaximumValue > 0. ShiftProgress will use it in all four of its branches. For a positive maximum it gives the same number as before, so the example in the comment (Top 90, Bottom 90) still holds. For a maximum of 0 the same 200/20 slider gets Left 0 and Right 180, with the button parked at the leading end. That is also where ValueTo pins Value in that case, since Math.Max(Math.Min(v, 0), 0) is 0.

The third problem is in InternalActionOnDown. In both branches actualSize is Size minus the button length, and every later mapping divides by it. Suppose ButtonSize.X is 200 on a track of 200. Then actualSize is 0, and virtualButtonPosition is ActualPosition itself. A first press at X+50 lands on the button, so currentOffset becomes 50. A drag to X+80 gives (80 - 50) * 1 / 0, which is positive infinity, and ValueTo pins it to 1. A drag back to exactly X+50 gives 0/0. Math.Min returns NaN when either argument is NaN, so ValueTo stores NaN in Value. A button longer than the track gives a negative actualSize, and dragging then runs backwards. None of these mappings means anything, so the honest response is to leave Value alone.

I place that guard directly after actualSize in each branch. It checks !(actualSize > 0 && MaximumValue > 0) and returns, so NaN sizes are caught as well. The MaximumValue part matters less here than in ShiftProgress, because with MaximumValue 0 the virtual position is NaN. Both range comparisons are then false, and the code falls into the grab branch with value = Value. It is still worth returning early, because no later line needs to reason about a division by a non-positive maximum. An early return skips ValueTo. That is fine, because the grab branch only ever passed the unchanged Value to it. currentOffset stays NaN too, so every call of such a press is treated as a first call, which is correct when there is no travel at all.

I considered folding the two branches of InternalActionOnDown into one axis-agnostic path, since they differ only in which component they read. That would be a larger restructuring for a separate concern, and the guard fits cleanly into each branch as it stands. So I keep both branches and keep their existing virtualButtonPosition lines. After the guard, MaximumValue is positive and Value / MaximumValue there is already safe.

Orientation needs more than a recompute. When IsVertical flips from false to true, ShiftProgress writes Top and Bottom but keeps Left and Right as they are. Those still hold the horizontal placement, for example 90 and 90, and through the bound margin they push the sprite sideways in a vertical slider. When IsVertical turns on, its callback resets Left and Right to 0, and when it turns off it resets Top and Bottom. Then it calls ShiftProgress to place the new axis. The reset is limited to the sides the old orientation owned, so the other axis keeps whatever ShiftProgress leaves there. This matches the rule that sides not recomputed keep their values.

The same callback clears currentOffset. That field holds the grip distance along one axis. If the orientation changes in the middle of a press, the next down call would subtract a horizontal grip from a vertical coordinate. Setting it back to NaN makes the next call behave like the first call of a press, which is what OnStateChanged already does when the state returns to Normal.

I don't hook Size. The Size property is not wrapped by a DependencyPropertyValue in this class. The base control probably exposes a size property that could be observed, but I would rather not lean on something I haven't checked. So the ShiftProgress doc comment now lists Value, ButtonSize, IsVertical and MaximumValue and says Size alone still does not recompute Shift. In practice ButtonSize is bound to the sprite's ActualSize, and that probably changes on layout often enough to cover most resizes.

The header comment says the Value and ButtonSize callbacks recompute Shift. That remains true but is now incomplete, so I extend it. It should name the two new triggers, the re-clamp on a MaximumValue change, and that an orientation change also clears currentOffset.

Some edge cases need a decision. Raising MaximumValue does not bring back a value that an earlier, lower maximum clamped away. Value 0.5 clamped to 0.25 stays 0.25 when the maximum goes back to 1, and the button then sits at a quarter. A negative MaximumValue clamps Value to 0 and places the button at the leading end. A NaN Value is not repaired by the re-clamp, because ValueTo passes NaN through, but the guard means presses no longer create one.

The callbacks use the signatures that AddValueChangedCallback already accepts in this class: a (float, float) method for MaximumValue and a (bool, bool) method for IsVertical. This mirrors the existing ShiftProgress overloads. Neither callback should fire for the registered defaults during construction. Even if one did, it would only compute a Shift that Value and ButtonSize would compute anyway.

Tests should pin several things. Lowering MaximumValue below Value clamps Value and moves Shift to the trailing end. Raising it leaves Value and rescales Shift. MaximumValue 0 yields finite sides, 0 and the free length. Flipping IsVertical zeroes the old axis's sides and places the new one. On a track no longer than its button, a press followed by drags to and back to the grab point leaves Value exactly where it was.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a float between 0 and MaximumValue by pressing or dragging a button along one
  * axis, and publishes the button's placement as the Shift thickness. InternalActionOnDown maps the
- * cursor to a value and passes it through ValueTo, which clamps it. The change callbacks on Value
- * and ButtonSize then recompute Shift. currentOffset carries state across the down calls of one
- * press, and OnStateChanged clears it when the state returns to Normal.
+ * cursor to a value and passes it through ValueTo, which clamps it. The change callbacks on Value,
+ * ButtonSize, IsVertical and MaximumValue then recompute Shift, and a MaximumValue change clamps
+ * Value again. currentOffset carries state across the down calls of one press, and OnStateChanged
+ * clears it when the state returns to Normal; an orientation change clears it too.
  */
 namespace CYVEREX.Framework.UI.Controls
 {
@@ -75,6 +76,10 @@
 
 			this.isVerticalProperty = GetDependencyPropertyValue<bool>(IsVerticalProperty);
 
+			this.isVerticalProperty.AddValueChangedCallback(OnIsVerticalChanged);
+
+			this.maximumValueProperty.AddValueChangedCallback(OnMaximumValueChanged);
+
 			this.valueProperty.AddValueChangedCallback(ShiftProgress);
 		}
 
@@ -138,6 +143,12 @@
 				float buttonSize = float.IsNaN(ButtonSize.Y) ? 0 : ButtonSize.Y;
 
 				float actualSize = Size.Y - buttonSize;
+
+				// No room to travel or no positive maximum leaves no value to map the cursor to.
+				if (!(actualSize > 0 && MaximumValue > 0))
+				{
+					return;
+				}
 
 				var virtualButtonPosition = new Vector2(position.X, position.Y + (Value / MaximumValue * actualSize));
 
@@ -169,6 +180,12 @@
 
 				float actualSize = Size.X - buttonSize;
 
+				// The same guard as in the vertical branch.
+				if (!(actualSize > 0 && MaximumValue > 0))
+				{
+					return;
+				}
+
 				var virtualButtonPosition = new Vector2(position.X + (Value / MaximumValue * actualSize), position.Y);
 
 				if (float.IsNaN(this.currentOffset))
@@ -208,6 +225,31 @@
 			base.OnStateChanged(oldValue, newValue);
 		}
 
+		/// <summary>Returns Value as a share of MaximumValue, or 0 when MaximumValue is not positive.</summary>
+		private float GetQuotient()
+		{
+			return MaximumValue > 0 ? Value / MaximumValue : 0;
+		}
+
+		private void OnIsVerticalChanged(bool oldValue, bool newValue)
+		{
+			// A grip measured along the old axis means nothing along the new one, and the sides the
+			// old orientation placed go back to 0 before the new axis is placed.
+			this.currentOffset = float.NaN;
+
+			Shift = newValue ? new Thickness(0, Shift.Top, 0, Shift.Bottom) : new Thickness(Shift.Left, 0, Shift.Right, 0);
+
+			ShiftProgress();
+		}
+
+		private void OnMaximumValueChanged(float oldValue, float newValue)
+		{
+			// Clamps Value into the new range first; ShiftProgress then runs even if Value stays.
+			ValueTo(Value);
+
+			ShiftProgress();
+		}
+
 		private void ShiftProgress(Vector2 oldValue, Vector2 newValue)
 		{
 			ShiftProgress();
@@ -219,19 +261,19 @@
 		}
 
 		/// <summary>
-		/// Runs only from the Value and ButtonSize change callbacks, so changing IsVertical,
-		/// MaximumValue or Size alone does not recompute Shift. Sides that are not recomputed keep
-		/// their current Shift values.
+		/// Runs from the Value, ButtonSize, IsVertical and MaximumValue change callbacks, so changing
+		/// Size alone does not recompute Shift. Sides that are not recomputed keep their current
+		/// Shift values.
 		/// </summary>
 		private void ShiftProgress()
 		{
 			if (IsVertical)
 			{
 				// With a NaN button size, only the leading side is set, to the full length times
-				// Value / MaximumValue.
+				// Value / MaximumValue, or 0 when MaximumValue is not positive.
 				if (float.IsNaN(ButtonSize.Y))
 				{
-					Shift = new Thickness(Shift.Left, Size.Y * Value / MaximumValue, Shift.Right, Shift.Bottom);
+					Shift = new Thickness(Shift.Left, Size.Y * GetQuotient(), Shift.Right, Shift.Bottom);
 				}
 				else
 				{
@@ -239,7 +281,7 @@
 					// with the button they fill Size. For example, Size.Y 200, ButtonSize.Y 20 and
 					// Value 0.5 of 1 give Top 90 and Bottom 90.
 					float size = Size.Y - ButtonSize.Y;
-					float quotient = Value / MaximumValue;
+					float quotient = GetQuotient();
 
 					Shift = new Thickness(Shift.Left, size * quotient, Shift.Right, size * (1 - quotient));
 				}
@@ -248,12 +290,12 @@
 			{
 				if (float.IsNaN(ButtonSize.X))
 				{
-					Shift = new Thickness(Size.X * Value / MaximumValue, Shift.Top, Shift.Right, Shift.Bottom);
+					Shift = new Thickness(Size.X * GetQuotient(), Shift.Top, Shift.Right, Shift.Bottom);
 				}
 				else
 				{
 					float size = Size.X - ButtonSize.X;
-					float quotient = Value / MaximumValue;
+					float quotient = GetQuotient();
 
 					Shift = new Thickness(size * quotient, Shift.Top, size * (1 - quotient), Shift.Bottom);
 				}
